CSV documents of a perspective's entries come in one shape only. Fields are always split by commas, which spreadsheets in many regions do not split on, and values are always written without a time zone, although chart documents already honour one. A snapshot with a single column also writes an empty value as an empty line, which many readers skip, so the row is lost. Callers should be able to choose the separator and time zone of a document, with a quote or line break refused as separator. A lone empty field should be written as a pair of quotes. Otherwise, documents written without any choice must stay as they are.

The CSV helper has three public pieces: one writes a whole snapshot, one turns a sequence of fields into a line, and one turns a value into text. The line builder joins with a literal comma, and the list of characters that force quoting contains that same comma. The separator is therefore fixed in two places that have to agree, and no caller can influence either of them.

The time zone has a different cause. The text helper already accepts a TimeZoneInfo, and the chart code passes its own zone through it. The snapshot writer calls the same helper with a literal null for every value. The capability exists one call further down, but whoever exports entries has no way to reach it, so a chart and an entry list taken from the same view can probably show the same moment differently.

The third problem sits in the join itself. Joining one empty string gives an empty string, so a snapshot with one column and an empty value produces a line with nothing on it. Strictly that is one empty field, but many CSV readers treat such a line as no record at all. The file then appears to have fewer rows than the view, and nothing in it tells the recipient why.

I want one small object that describes the layout of a document, carrying the separator and the time zone, and I let the snapshot writer and the line builder accept it optionally. Adding two loose parameters to the writer would also work, but the separator has to be checked somewhere, and a loose character would need that check in every method that takes it. With an object the check happens once, at construction, and everything downstream can trust the value.

The check itself is narrow. A double quote or either line break character cannot act as a separator, because the quoting rules give those characters another meaning and the output would be impossible to split again. I refuse these three with an ArgumentException naming the separator. Anything else is allowed: a semicolon, a tab or a vertical bar all work, and even an odd choice stays readable because a field containing it is wrapped in quotes.

Quoting has to follow the separator. If I only swapped the joining character and left the comma in the fixed list, a semicolon document would quote fields that need no quotes and, far worse, leave a field with a semicolon bare. So the fixed list keeps only the quote and the two line breaks, and the separator of the line is tested next to it. The comment above that list names the comma today, so it has to change as well.

Two fields, "a,b" and "c", make a good example. The present line builder gives "a,b",c with the first field wrapped in quotes, and without a chosen format the new one gives exactly the same. With a semicolon it gives a,b;c, since the comma is now ordinary text. The fields "a;b" and "c" go the other way: by default they give a;b,c as now, and with a semicolon the first field is wrapped, giving "a;b";c.

For the lone empty field, the input is a sequence holding just one empty string. Today the result is an empty string, and the writer adds its line ending to that. The new result is two double quotes, which CSV readers take as one empty field. I apply this only when there is exactly one field and it produced no text. A sequence with no fields at all still gives an empty line, because writing quotes there would invent a field, and two empty fields still give a single comma.

That rule lives in the line builder rather than in the loop over rows, so the header gets it too: a single column with an empty name is written as a pair of quotes instead of a blank first line. This is the one difference that existing callers can meet without asking for anything. The chart code always builds lines with at least two fields, starting with Category or Total and ending in a further field, so its documents do not change.

I considered quoting every empty field, which would be simpler to describe. It would alter every export with gaps in it, though, and an empty field between two separators is not ambiguous to begin with. Quoting all fields without exception has the same drawback on a larger scale. Limiting the rule to the lone field fixes the lost row and leaves the rest of the output as it is.

The expression that joins a LINQ projection becomes awkward once it has to know how many fields it saw, so I build the line in a loop over a StringBuilder instead. The loop counts fields, puts the separator before every one but the first, and appends each either bare or wrapped with its inner quotes doubled. The doubling rule stays what it is: a"b still comes out as "a""b". The sequence is still walked only once, which matters because the callers hand in lazy projections. StringBuilder needs the System.Text namespace, so I import it.

Compatibility rests on the new parameters being optional and last. The perspective calls the writer with a writer and a snapshot, and the chart calls the line builder with a single collection; both calls still compile and fall back to the default format, which means commas and no time zone. I leave the text helper's signature alone, because the chart passes its zone to it directly. Existing binaries would need recompiling, but the type is internal, so that is no real concern.

I do not try to guess the separator from a culture. The region that matters is the one of whoever opens the file, and that is a decision for the code offering the export. Nor do I touch how numbers are written: the text of a value comes from the value itself, and whether its decimal sign suits a semicolon document still has to be checked when a caller starts to offer one. Offering the choice to users is a later step outside this helper.

Tests should pin the default first: plain fields, a field with a comma, one with a quote and one with a line break give the same lines as before. Then come the semicolon cases from the example above, a lone empty field against none and against two, and the three refused separators. For the snapshot writer I would check a one-column snapshot with an empty value in the middle, expecting a pair of quotes on that row, and a value holding a moment in time written with and without a zone, to prove that the zone really reaches the text.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text;
 using Epiforge.Extensions.Collections.ObjectModel;
 using Epiforge.Extensions.Expressions.Observable.Query;
 using Nito.AsyncEx;
@@ -192,31 +193,93 @@
 }
 
 /// <summary>
-///   Exports entity entries as CSV documents.
+///   Exports entity entries as CSV documents, laid out as a <see cref="ViewCsvFormat" /> asks.
 /// </summary>
 internal static class ViewCsv
 {
     /// <summary>
-    /// A CSV field holding a quote, a comma or a line break must be wrapped in quotes, with inner
-    /// quotes doubled. For example, a"b is written as "a""b".
-    /// </summary>
-    static readonly char[] quotedCharacters = ['"', ',', '\n', '\r'];
-
-    /// <summary>
-    /// Writes the columns of a snapshot as a header line, then a line for each row.
-    /// </summary>
-    public static async Task WriteAsync(TextWriter writer, ViewPerspectiveSnapshot snapshot)
+    /// A CSV field holding a quote, a line break or the separator of its line must be wrapped in
+    /// quotes, with inner quotes doubled. For example, a"b is written as "a""b". The separator
+    /// depends on the format, so it is not among these characters.
+    /// </summary>
+    static readonly char[] quotedCharacters = ['"', '\n', '\r'];
+
+    /// <summary>
+    /// Writes the columns of a snapshot as a header line, then a line for each row. Without a
+    /// format, the document has the default one.
+    /// </summary>
+    public static async Task WriteAsync(TextWriter writer, ViewPerspectiveSnapshot snapshot, ViewCsvFormat? format = null)
     {
-        await writer.WriteLineAsync(Line(snapshot.Columns.Select(column => column.Name))).ConfigureAwait(false);
+        format ??= ViewCsvFormat.Default;
+        await writer.WriteLineAsync(Line(snapshot.Columns.Select(column => column.Name), format)).ConfigureAwait(false);
         foreach (var row in snapshot.Rows)
-            await writer.WriteLineAsync(Line(row.Values.Select(value => Text(value, null)))).ConfigureAwait(false);
+            await writer.WriteLineAsync(Line(row.Values.Select(value => Text(value, format.TimeZone)), format)).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// One line of fields separated by commas.
-    /// </summary>
-    public static string Line(IEnumerable<string> fields) =>
-        string.Join(',', fields.Select(field => field.IndexOfAny(quotedCharacters) < 0 ? field : $"\"{field.Replace("\"", "\"\"")}\""));
+    /// One line of fields, separated as the format asks, or by commas without a format. A lone
+    /// empty field is written as "", because many readers skip an empty line and would lose the row.
+    /// </summary>
+    public static string Line(IEnumerable<string> fields, ViewCsvFormat? format = null)
+    {
+        var separator = (format ?? ViewCsvFormat.Default).Separator;
+        var line = new StringBuilder();
+        var count = 0;
+        foreach (var field in fields)
+        {
+            if (count++ > 0)
+                line.Append(separator);
+            if (NeedsQuotes(field, separator))
+                line.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+            else
+                line.Append(field);
+        }
+
+        if (count == 1 && line.Length == 0)
+            line.Append("\"\"");
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Whether a field would be misread if it stood bare in a line with the given separator.
+    /// </summary>
+    static bool NeedsQuotes(string field, char separator) =>
+        field.Contains(separator) || field.IndexOfAny(quotedCharacters) >= 0;
 
     public static string Text(IViewEntryValue value, TimeZoneInfo? timeZone) => value.ToText(timeZone);
 }
+
+/// <summary>
+///   Defines the layout of a CSV document for the program that is going to read it.
+/// </summary>
+internal sealed class ViewCsvFormat
+{
+    /// <summary>
+    ///   Initializes a format.
+    /// </summary>
+    /// <param name="separator">The character between the fields of a line.</param>
+    /// <param name="timeZone">The time zone in which values are written, if any.</param>
+    /// <exception cref="ArgumentException">The separator is a quote or a line break.</exception>
+    public ViewCsvFormat(char separator = ',', TimeZoneInfo? timeZone = null)
+    {
+        if (separator is '"' or '\n' or '\r')
+            throw new ArgumentException("A quote or a line break cannot separate the fields of a CSV document.", nameof(separator));
+        Separator = separator;
+        TimeZone = timeZone;
+    }
+
+    /// <summary>
+    ///   Gets the format of documents for which none is chosen: commas, and no time zone.
+    /// </summary>
+    public static ViewCsvFormat Default { get; } = new();
+
+    /// <summary>
+    ///   Gets the character between the fields of a line.
+    /// </summary>
+    public char Separator { get; }
+
+    /// <summary>
+    ///   Gets the time zone in which values are written, if any.
+    /// </summary>
+    public TimeZoneInfo? TimeZone { get; }
+}
